When two or more tiny tripwires overlap, an enemy standing in the shared area is launched once by every wire in the same physics step. The impulses, random torques, stun calls and landing sounds all stack, so spamming tripwires at one spot throws a small enemy far harder than a single wire can. Overlapping wires should trip an enemy only once per physics step, with a single normal-strength launch. Every overlapping wire should still treat that enemy as already tripped, so it is not launched again on the next frame.

FixedUpdateTick runs only on the master client or in single player. Its outer loop walks the tripwires and its inner loop walks the spawned enemies. For each eligible enemy it first asks whether this wire's TrippedEnemyIds already holds the enemy's instance id. If not, it measures the enemy against the wire's box. When the enemy is inside, it adds the id to that wire's set and calls TripSmallEnemy with the wire's worldFwd.

The only thing stopping a repeat launch is TrippedEnemyIds, and that set belongs to one wire. Nothing is shared across wires. If wire 0 and wire 1 both contain the same light enemy and neither has tripped it yet, the outer loop reaches wire 0, launches the enemy and records it there. It then reaches wire 1 in the same call, finds the id missing from wire 1's set, passes the same zone test and launches the enemy again. ExecuteTinyTripwire appends an entry for every request, and nothing prevents two wires sharing a position. So stacking wires is just a matter of sending the request several times at one point.

Here is a concrete case. Two wires sit at the same position, both with forward (0,0,1), so worldFwd is (0,0,-1). A gnome sits at delta (0.8, 0.2, 0.5) with a configured width of 2. Today it receives two impulses of about (0, 3.95, -2.15), roughly (0, 7.9, -4.3) in total. It also gets two random torques of up to 6 each, StateStunned.Set(1.1f) twice and two landing sounds. With three or four wires the launch grows in proportion. The comments describe a single compact launch, so this is clearly not intended.

I want to keep the idea that each wire trips a given enemy at most once. That still matters for an enemy that lingers in a zone over many frames. The new rule is that within one physics step an enemy can be launched only once, however many wires contain it. I will add a HashSet<int> field, _launchedThisStep, keyed by the same instance id the wires already use. I will clear it just before the tripwire loop. In the zone-hit branch, the wire still adds the id to its own TrippedEnemyIds, but TripSmallEnemy runs only when _launchedThisStep.Add(id) returns true.

The first wire in list order that trips the enemy supplies the launch direction, which matches the first launch the code performs today. Every later wire that contains the enemy in the same step still records the id in its own set. That part matters. If a later wire did not record the trip, it would launch the enemy on the next fixed step, because the enemy is usually still inside the box right after the impulse is applied. The stacked launches would then just be spread over frames instead of removed.

I considered turning the loops inside out, so that each enemy is visited once and tested against every wire, with the zone test moved into a helper. That would also fix the bug. But it restructures the whole method and throws away the cheap TrippedEnemyIds check that currently runs before any vector math. I also considered a time-based per-enemy trip cooldown. That would change behaviour the code clearly allows today: a second, separate wire can trip an enemy again later, after it has been launched out of the first wire and into the second. It would also need another config-like constant that nothing in the file suggests. A per-step set is the narrowest rule that removes the stacking and leaves all other timing alone.

Several edge cases come out unchanged. Take an enemy inside wire A, which tripped it earlier, and a newly placed wire B. Wire A skips it on the Contains check. Wire B finds it absent from both its own set and _launchedThisStep, so the enemy is launched exactly as it is today. An enemy inside only one wire behaves identically to before. Heavier enemies are still filtered out before any of this by the EnemyType and EnemyGnome check.

Clearing the set before the loop, rather than after it, covers the early-return paths. If one step returns early because there are no tripwires or no director, stale ids from the previous step may remain in the set. They are discarded at the start of the next step that actually runs the loop. Because of that, Reset does not need to touch the set. Its contents are read only in the step that wrote them, so nothing it holds matters after that tick.

Some comments need to change with the code. The file header says FixedUpdateTick tests enemies against each tripwire zone, and it should now say that an enemy is launched at most once per step even where wires overlap. The TrippedEnemyIds doc says it holds enemies "this wire has already launched", which stops being true because a wire can now record an enemy it did not launch. I will reword it to "tripped" and note the overlapping case. The zone-hit branch gets a short comment explaining why every wire records the trip but only one launches. The comments inside TripSmallEnemy remain accurate, since a single launch is still (0, 1.1, -0.6) normalised and scaled by 4.5.

A test should place two wires at the same position with the same forward and put one light enemy inside both. After one FixedUpdateTick, it should check for exactly one AddForce impulse and one stun call, and that the id is present in both wires' TrippedEnemyIds. A second tick with the enemy still inside should produce no further launch. A companion case should have wire A already holding the id and a fresh overlapping wire B, and confirm that exactly one launch still happens.

@@ -3,9 +3,9 @@
  * bus are executed only by the master client or in single player. Cold-spot requests are accepted
  * on every client. Tripwires and cold spots live as timestamped entries in two lists. UpdateTick
  * prunes expired tripwires every frame and applies cold-spot slows on a 0.15 second cadence.
- * FixedUpdateTick tests light enemies and gnomes against each tripwire zone. Handlers must be
- * registered on a bus before any request has effect, and Reset empties both lists and the cadence
- * timer.
+ * FixedUpdateTick tests light enemies and gnomes against each tripwire zone and launches an enemy
+ * at most once per physics step, even where several wires overlap it. Handlers must be registered
+ * on a bus before any request has effect, and Reset empties both lists and the cadence timer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
             public float HalfWidth;
             public float ExpiresAt;
             /// <summary>
-            /// Instance ids of enemies this wire has already launched, so an enemy lingering in the
-            /// zone is tripped at most once per wire.
+            /// Instance ids of enemies this wire has already tripped, so an enemy lingering in the
+            /// zone is tripped at most once per wire. An enemy is recorded here even when an
+            /// overlapping wire performed the launch in the same physics step.
             /// </summary>
             public readonly HashSet<int> TrippedEnemyIds = new HashSet<int>();
         }
@@ -61,6 +62,12 @@
 
         private readonly List<TripwireEntry> _tripwires = new List<TripwireEntry>();
         private readonly List<ColdSpotEntry> _coldSpots = new List<ColdSpotEntry>();
+        /// <summary>
+        /// Instance ids of enemies launched during the current FixedUpdateTick. Overlapping wires
+        /// consult it so one enemy receives a single launch per physics step instead of one per
+        /// wire. It is emptied at the start of each step's trip pass.
+        /// </summary>
+        private readonly HashSet<int> _launchedThisStep = new HashSet<int>();
         /// <summary>
         /// Time.time before which cold spots are skipped; zero lets the first UpdateTick process
         /// them at once.
@@ -159,6 +166,9 @@
                 return;
             }
 
+            // Launches from earlier steps are already remembered per wire, so only this step's
+            // launches need tracking across wires.
+            _launchedThisStep.Clear();
             for (int t = 0; t < _tripwires.Count; t++)
             {
                 TripwireEntry tw = _tripwires[t];
@@ -204,8 +214,14 @@
                     // trips.
                     if (xOffset <= tw.HalfWidth && zOffset <= 0.65f)
                     {
+                        // Every wire holding the enemy records the trip, but only the first wire
+                        // in list order to trip it launches it this step. Stacked wires would
+                        // otherwise each add a full impulse, torque, stun and landing sound.
                         tw.TrippedEnemyIds.Add(id);
-                        TripSmallEnemy(enemy, worldFwd);
+                        if (_launchedThisStep.Add(id))
+                        {
+                            TripSmallEnemy(enemy, worldFwd);
+                        }
                     }
                 }
             }
